Anything that shows the mask angle setting cannot reliably tell whether the user has changed it without saving, and it has no way to put the previous angle back. Comparing the parameter with `MaskAngleValue` misleads: a fresh configuration looks changed when nobody has touched it, and a saved angle still looks changed until the next refresh. We want the mask angle configuration to say whether its angle carries an unsaved edit, and to let a caller drop that edit. What `MaskAngleValue` reports, and when the receiver is sent a command, must stay as they are.

The configuration holds two numbers today: the numeric parameter, which the user edits, and `_maskAngleValue`, which `Refresh` fills from the parameter once a mask has been read. The obvious way to ask whether there is an unsaved edit is to compare the two. That comparison is wrong in two ordinary situations, and neither can be fixed from outside the class without the caller keeping its own copy of the angle.

The first situation is a configuration that has never been refreshed. The constructor gives the parameter a value of 5, while `_maskAngleValue` is a plain int with no initialiser, so it is 0. The comparison reports a difference although nobody has touched anything. Zero is also a legal angle, since the parameter's `MinValue` is 0, so a caller cannot treat 0 as meaning that nothing has been read.

The second is the time after a save. Suppose `Refresh` reads 10 and the user changes the parameter to 15. `Save` sends `JMask` with 15, or sends nothing if the cache already shows 15, and in neither case does it touch `_maskAngleValue`. The comparison is then 15 against 10, so the angle still looks unsaved until another `Refresh`. There is also no good value to go back to: if the user now tries 20 and changes their mind, `MaskAngleValue` offers 10, not the 15 that was just saved.

One way out is to have `Save` write `_maskAngleValue` as well. I don't want that. Going by `Refresh`, the property means the mask read back from the receiver, and a caller may save, refresh and then check it as confirmation. If `Save` filled it in advance, that check would pass even when the refresh had found no mask. I know of one place in the test code that fetches this configuration from the receiver and casts it to this type, so the public surface is in use and its meaning should hold still.

So I keep a separate baseline, `_uneditedMask`: the angle the parameter has when there is no edit outstanding. It starts at the default, moves to the parameter's value when `Refresh` reads a mask, and moves again when `Save` gets to its end. `IsMaskAngleEdited` is then one comparison, and `DiscardMaskAngleEdit` is one assignment in the other direction. The default has to be the same number in the constructor and in the baseline, so the literal 5 becomes a private constant that both use. The parameterless constructor stays, which matters because the receiver registers this configuration with it.

I considered making the baseline nullable and treating "never read" as edited, on the grounds that `Save` sends the command when it has no existing mask to compare with. That answers a different question, namely whether a save would send something. A screen that enables a discard button would then light it up on a configuration nobody has changed. With the default as the baseline, a fresh configuration is unedited, and discarding before any refresh goes back to 5. The price is that false does not promise that `Save` will be silent, so the remarks on the property say so.

Running the earlier values through the new lines: a new object has parameter 5 and baseline 5, so it is not edited, where the old comparison was 5 against 0. After a refresh that reads 10, both are 10. Setting 15 makes it edited. After `Save` the baseline is 15 and the flag clears, while `MaskAngleValue` still says 10 as it does now. Setting 20 and discarding gives 15 back.

In `Save` the baseline is updated after the conditional block, not inside it. If the cache already shows the requested angle, no command goes out, yet the user's edit is just as settled as if one had. Placing it after the send also means that an exception from `SendCommand` leaves the edit outstanding, which is what a retry needs. Whether a refused command surfaces as an exception or in some quieter way still has to be checked. If it is quieter, the flag clears on a command that was sent but not accepted, and the next successful `Refresh` corrects both numbers.

In `Refresh` I take the baseline from the parameter after the assignment, the same way `_maskAngleValue` is taken. Should the parameter adjust a value on the way in, the two still agree and a refresh never leaves a phantom edit behind. When no mask is found the baseline stays put with the other values, so an edit made before a failed read is still flagged and can still be discarded. The comment above that branch lists what keeps its value, so it needs to mention this too.

A test should pin a new object as unedited at 5, then the sequence of refresh to 10, edit to 15, save, edit to 20 and discard to 15, checking the flag at each step and `MaskAngleValue` staying at 10 throughout. Two more cases are worth having: a save that sends nothing because the cache already matches must still clear the flag, and a refresh that finds no mask must leave an outstanding edit flagged. Discarding should touch only the parameter and send nothing to the receiver.

@@ -3,6 +3,9 @@
  * degrees, defaulting to 5. Refresh copies the mask read from JSHOW into the parameter and
  * MaskAngleValue. Save sends a JMask command unless an unexpired cached JSHOW already shows the
  * same value.
+ * IsMaskAngleEdited tells whether the parameter has moved away from the angle last read or saved
+ * (the default before either), and DiscardMaskAngleEdit puts that angle back. MaskAngleValue only
+ * ever follows Refresh, so it is not the value to compare with after a Save.
  */
 using System.Linq;
 using SELVEREN.GIS.Devices.Commands;
@@ -15,7 +18,16 @@
 	/// </summary>
 	public class MaskAngleConfiguration : ReceiverConfiguration
 	{
+		/// <summary>
+		/// Mask angle, in degrees, that the parameter starts with
+		/// </summary>
+		private const int DefaultMaskAngle = 5;
+
 		private int _maskAngleValue;
+
+		// The angle the parameter has when no edit is outstanding: the default at first, then
+		// whatever Refresh last read or Save last handled.
+		private int _uneditedMask = DefaultMaskAngle;
 
 		public int MaskAngleValue
 		{
@@ -31,7 +43,7 @@
 
 			// Both unit systems display degrees.
 			Parameters.Add(
-				new NumericConfigurationParameter( this, 5 )
+				new NumericConfigurationParameter( this, DefaultMaskAngle )
 				{
 					MinValue = 0,
 					MaxValue = 60,
@@ -46,6 +58,31 @@
 		public NumericConfigurationParameter MaskAngleParameter
 		{
 			get { return (NumericConfigurationParameter) Parameters.First(); }
+		}
+
+		/// <summary>
+		/// Gets whether the mask angle parameter differs from the angle last read from or saved to
+		/// the receiver, or from the default angle when neither has happened yet.
+		/// </summary>
+		/// <remarks>
+		/// False does not mean that <see cref="Save"/> sends nothing: without a current cached
+		/// configuration it sends the command even for an unedited angle.
+		/// </remarks>
+		public bool IsMaskAngleEdited
+		{
+			get { return MaskAngleParameter.Value != _uneditedMask; }
+		}
+
+		/// <summary>
+		/// Puts the mask angle parameter back to the angle last read from or saved to the receiver,
+		/// or to the default angle when neither has happened yet. Sends nothing to the receiver.
+		/// </summary>
+		public void DiscardMaskAngleEdit()
+		{
+			if ( IsMaskAngleEdited )
+			{
+				MaskAngleParameter.Value = _uneditedMask;
+			}
 		}
 
 		public override void Save( IGnssReceiver receiver )
@@ -69,6 +106,11 @@
 			{
 				receiver.SendCommand( HemisphereCommands.JMask.WithValue( numericParameter.Value ), true );
 			}
+
+			// Settled whether or not a command was needed. An exception from SendCommand skips
+			// this, so the edit stays outstanding.
+			// MaskAngleValue is left alone because it reports only what Refresh has read.
+			_uneditedMask = numericParameter.Value;
 		}
 
 		public override void Refresh( IGnssReceiver receiver )
@@ -82,11 +124,13 @@
 			var numericParameter = (NumericConfigurationParameter) Parameters.First();
 
 			// When no mask is found, the parameter and MaskAngleValue keep their earlier values
-			// and only a warning is logged.
+			// and only a warning is logged. An outstanding edit then stays outstanding and can
+			// still be discarded.
 			if ( existingMask.HasValue )
 			{
 				numericParameter.Value = existingMask.Value;
 				_maskAngleValue = numericParameter.Value;
+				_uneditedMask = numericParameter.Value;
 			}
 			else
 			{
